The rating prompt after a battle keeps coming back for as long as the player keeps saying no. Every decline only pushes the next prompt three days out, so a qualifying player who never wants to rate is asked again and again, indefinitely. We want the prompt to stop after a player has turned it down a set number of times. The limit should be adjustable on the window in the editor, and there should be a way to switch it off and keep today's behaviour. Accepting, and the three-day spacing, should work as they do now.

Today `checkPopStar` only shows the prompt if star prompts are on, the player ranked 5th or better, and is level 10 or higher. It then reads the `starTimeTick` string from PlayerPrefs. A value of -1 stops it. A value of 0, meaning the key is missing or unparsable, shows the prompt. Any other value shows it once more than three days have passed. `callStar` writes "-1" when the answer is 1 and opens the view. For every other answer it writes the current ticks. Nothing records how often the player has declined, so the only way out of the loop is to accept.

I want a per-window option, `starMaxDeclines`, as a public int with a default of 3, so it can be tuned on the prefab like the other serialized fields. A value of 0 or less means no limit, which is exactly the current behaviour. The running count lives in a separate PlayerPrefs int under "starDeclineCount". `callStar` bumps it in the decline branch, right after it writes the tick as before. `checkPopStar` returns early when the limit is positive and the count has reached it. I put that check right after the existing -1 check, so it runs before any tick arithmetic.

The code itself suggests a shorter route: once the player hits the limit, write "-1" into `starTimeTick` and let the existing check handle it. I am not doing that. It would make "accepted" and "gave up asking" look the same in the stored value. It would also make the limit one-way: raising `starMaxDeclines` later could never bring the prompt back for players who were cut off under the old value. A separate counter keeps `starTimeTick` meaning exactly what it means today, with the same string format. The new key only adds data; it changes nothing existing.

Here is one example under the current lines. A level-12 player finishes 3rd, declines, and comes back after four days. The stored ticks give a `res` well over 259200 seconds, so the prompt shows. That repeats every time, for ever. Under the new lines with the default limit, the first three declines leave "starDeclineCount" at 1, 2 and then 3. On the next qualifying battle, however many days later, the check sees 3 >= 3 and returns before the alert. If `starMaxDeclines` is set to 0, the first condition is false and the player is asked again after four days, just as now.

Now the edge cases. Existing installs have no "starDeclineCount" key. `PlayerPrefs.GetInt` with a default of 0 gives them the full allowance from now on instead of cutting them off at once, which seems fair. Accepting never touches the counter, and the -1 check already stops the prompt. The decline branch is taken for any `isOk` other than 1. So whatever else the alert reports, such as a close without a button, counts as a decline. That matches how the tick is already written for those cases. A negative limit behaves like 0 because of the `> 0` guard, so a stray inspector value cannot block the prompt for everyone.

The count is checked before the tick test, so a player at the limit is never asked even if the stored tick is 0. That can only happen if the tick string was lost or corrupted, and honouring the declines is the safer reading. The existing code never calls PlayerPrefs.Save explicitly, and I keep it that way. The counter is persisted the same way the tick already is.

The doc comments on `checkPopStar` and `callStar` describe the rules completely today. With a cap in place they would be wrong: "any other answer ... the next prompt waits at least three days" no longer tells the whole story. I update both to mention the limit and the counter. I add a short comment in the decline branch, and I give the new field its own summary explaining the 0 case.

A test should pin down four things. With the limit at 3, three calls to `callStar(0)` followed by a qualifying `checkPopStar` with an old tick raise no alert. With the limit at 0, the same sequence still raises it once three days have passed. `callStar(1)` leaves the counter untouched and still stores "-1". A fresh install with neither key still shows the prompt on the first qualifying battle.

@@ -27,6 +27,12 @@
     public BattleOverItem selfItem;
 
     /// <summary>
+    /// How many times the player may decline the rating prompt before it stops appearing.
+    /// 0 or less means no limit, so the prompt keeps coming back every three days.
+    /// </summary>
+    public int starMaxDeclines = 3;
+
+    /// <summary>
     /// The list is empty, and NotifyHandler's switch has no cases.
     /// </summary>
     private IList<string> _noticeList = new string[] {
@@ -114,7 +120,8 @@
     /// The prompt appears only if star prompts are on, the player ranked 5th or better, and the
     /// player is level 10 or higher. The stored tick value then decides: -1 means never ask again,
     /// and 0 (key missing or not parsable) means ask now. Any other value means ask once more than
-    /// three days have passed.
+    /// three days have passed. Once the player has declined starMaxDeclines times (when that
+    /// limit is above 0), the prompt is not shown again.
     /// </summary>
     void checkPopStar()
     {
@@ -138,6 +145,10 @@
             long.TryParse(starTimeTickStr, out starTimeTicks);
         }
         if (starTimeTicks == -1)
+        {
+            return;
+        }
+        if (starMaxDeclines > 0 && PlayerPrefs.GetInt("starDeclineCount", 0) >= starMaxDeclines)
         {
             return;
         }
@@ -156,7 +167,8 @@
     }
     /// <summary>
     /// Accepting stores -1, which stops further prompts, and opens the view. Any other answer
-    /// stores the current ticks, so the next prompt waits at least three days.
+    /// stores the current ticks, so the next prompt waits at least three days, and adds one to
+    /// starDeclineCount, which checkPopStar compares against starMaxDeclines.
     /// </summary>
     void callStar(int isOk)
     {
@@ -171,6 +183,9 @@
         {
             
             PlayerPrefs.SetString("starTimeTick", System.DateTime.Now.Ticks.ToString());
+            // Count this decline; once the limit is reached the prompt is no longer shown.
+            int declines = PlayerPrefs.GetInt("starDeclineCount", 0) + 1;
+            PlayerPrefs.SetInt("starDeclineCount", declines);
         }
     }
     void onViewRoleInfoClick(GameObject go)
